The text that describes a software product is hard to trust today. When the name or version is empty, the summary has doubled or trailing spaces, and a product that is no longer active reads exactly like one in use. There is also no description without the system type and its database read, which a selection list needs to tell two versions of one product apart.

Empty parts should disappear, stray spaces around parts should go, and inactive products should end with "(non attivo)". Producer, name and version should be obtainable from the product alone. Summaries of active, fully filled products stay as they are.

The summary is one concatenation: the type name from `tpsmX`, then `PRODUTT_TXG`, `NOME_TXG` and `VERSIONE_TXG`, with a literal space between each pair. The spaces are unconditional, while the values are not guaranteed to be there. In C# a null string concatenates as nothing, so a missing part does not fail; it just leaves its separator behind. The header comment promises four parts separated by single spaces, and that only holds when all four are filled.

Two examples show it. With type name OS, producer P, name N and a null version, the present expression gives "OS P N " with a trailing space. With a null name and version 2 it gives "OS P  2", with two spaces in the middle. The new code gives "OS P N" and "OS P 2". For the case in the existing comment, OS, P, N and 2 on an active product, both give "OS P N 2", so the normal text does not move.

The second gap is `ATTIVO_SNG`. It is a bound field with its own label, and new instances start as active, yet the concatenation never looks at it. A retired product therefore produces the same "OS P N 2" as a current one, and whoever reads the summary cannot tell. With the flag off the new result is "OS P N 2 (non attivo)". I put the marker last so that the text still begins with the same words and sorts next to its active neighbours. I mark only the inactive state, because marking the active one would change every ordinary summary for no gain.

The third gap is that the only composed text goes through `tpsmX.Read` and a transaction. That is right for a full summary but wasteful where the type is already known. `APPL` fills a list of products for a system type with `NOME_TXG` alone, so two versions of the same product get identical entries there. The producer, name and version are all on the instance already, so a description of the product itself needs no database work. I add `GetDescrizioneProdotto` for that, with no parameters and no error output, since nothing in it can fail on a read.

Both texts must follow the same rules, so I do not want two expressions. A private `ComposeDescrizione` takes the type name, which may be null, and holds the order of the parts, the skipping of blanks and the marker. `GetSummary` passes the type name it has just read, and the new method passes null, which drops out like any other blank part. The alternative of letting the summary prepend the type name to the shorter text is tempting, but it needs its own separator and its own check for an empty type name or an empty rest, which is the very problem being solved.

For what counts as blank, I treat null, empty and whitespace-only alike, because a field holding two spaces shows as a gap just as a null does. Parts that do have content are trimmed at the ends, so "N " does not bring the double space back. Spaces inside a value stay, since they belong to the name. If every part is blank and the product is active, the result is an empty string, not null; if it is inactive, only the marker remains. I use `Trim().Length` and a `List<string>` joined through `ToArray`, which works on old framework versions too, and the list needs one more using directive.

The failure path should not change. The read of the type row still comes first, and a false result still throws `ErrorMessageException` before any text is composed. The composing step handles nulls itself, so it adds no new way to fail. The header comment and the remark on the active flag do have to follow the new behaviour.

Existing users keep what they have. `APPL` goes on reading `NOME_TXG` and `SIST` builds its own text from `PRODUTT_TXG`, and both fields are untouched. Moving the `APPL` list to the fuller description is a sensible next step, but it changes what that screen shows, so it should be decided there. I would still check that nobody stores or compares the summary text, which is probably only displayed.

Tests should pin the unchanged "OS P N 2", the null name and null version cases, a whitespace-only version, a padded name, and the marker on an inactive product. For the new method they should expect "P N 2" from an instance with no system type set, which also proves that no read takes place.

@@ -1,10 +1,13 @@
 /*
- * Describes a software product keyed to a TPSM system type. GetSummary loads that TPSM row within
- * the caller's transaction. It then joins four parts, separated by single spaces: the type name,
- * producer, product name and version.
+ * Describes a software product keyed to a TPSM system type. GetDescrizioneProdotto joins the
+ * producer, product name and version of the instance, without reading the database. GetSummary
+ * loads the TPSM row within the caller's transaction and puts the type name in front of them.
+ * In both texts blank parts are left out, the others are separated by single spaces, and a
+ * product that is not active is marked at the end.
  */
 #region		using directives
 
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Beltevan.SDK.Core.Platform.Data;
@@ -45,11 +48,43 @@
 
 		/// <summary>
 		/// The field initialiser makes new instances active, as in DISP.
+		/// When false, the summary and the product description end with "(non attivo)".
 		/// </summary>
 		[FieldBinding("ATTIVO___SNG", null, true, true, "Attivo")]
 		[FieldRuleBoolean("SNG", true)]
 		[PartNumber("JN6366XD")]
 		public bool ATTIVO_SNG = true;
+
+		/// <summary>
+		/// Describes the product by producer, name and version, without its system type.
+		/// Only the fields of this instance are used, so no transaction is needed.
+		/// </summary>
+		public string GetDescrizioneProdotto()
+		{
+			return ComposeDescrizione(null);
+		}
+
+		/// <summary>
+		/// Joins the type name, producer, product name and version, in this order.
+		/// Null, empty or whitespace-only parts are left out together with their separator.
+		/// </summary>
+		private string ComposeDescrizione(string theTypeName)
+		{
+			string[] allParts = new string[] { theTypeName, PRODUTT_TXG, NOME_TXG, VERSIONE_TXG };
+			List<string> filledParts = new List<string>();
+
+			foreach (string part in allParts)
+			{
+				if (part != null && part.Trim().Length > 0)
+					filledParts.Add(part.Trim());
+			}
+
+			// The marker comes last, so the text starts as it does for an active product.
+			if (!ATTIVO_SNG)
+				filledParts.Add("(non attivo)");
+
+			return string.Join(" ", filledParts.ToArray());
+		}
 
 		public override bool GetSummary(
 			System.Data.SqlClient.SqlTransaction theSqlTransaction,
@@ -66,8 +101,8 @@
 					throw new ErrorMessageException(theErrorMessage);
 
 				// Example: type name OS, producer P, name N and version 2 give "OS P N 2".
-				theSummaryText = tpsmX.NOME_TXG + " " + PRODUTT_TXG + " " + NOME_TXG
-					+ " " + VERSIONE_TXG;
+				// Without a version they give "OS P N".
+				theSummaryText = ComposeDescrizione(tpsmX.NOME_TXG);
 
 				theErrorMessage = null;
 				return true;
